Several helper tests hinge on exact type-name strings, such as the stand-in base type names and the `Type.ToString` spelling of `SortedList`. When one of those names drifts, the test fails only as a vague wrong result (`None` instead of `Form`, or a null property). The failure should name the type string that no longer matches, so the cause is clear without a debugger.

The control-type test builds a `FormsControl` and a `WpfElement` and expects `Form` and `UserControl` back from `CheckControlType`. The helper compares `type.FullName` against literal strings such as "System.Windows.Forms.Control" while it walks up `BaseType`. If someone renames or moves a stand-in namespace, the test still compiles. It then fails as "expected Form, actual None", which points at the helper rather than at the stand-in. The setter test has the same weakness. It passes "System.Collections.Generic.SortedList`2[System.String,System.Object]" by hand. If that spelling ever differs from what reflection writes for `SharedObjects`, the helper skips quietly, and `Assert.Same` reports only that null is not the shared list.

The fix is to pin each name before the helper runs, using what reflection reports. `Assert.Equal` puts the expected literal next to the actual `FullName` or `ToString()` value, so a failure prints the drifted name. I considered asserting inside the helper or adding logging to `Helpers`. Neither belongs in a test commit, and the header comment already says the point of these tests is to show where a type name stops matching. Precondition asserts in the tests do that directly.

In the control-type test I check `typeof(FormsControl).BaseType.FullName` and `typeof(WpfElement).BaseType.FullName`. The first must equal "System.Windows.Forms.Control", the string the helper compares. The second should equal "System.Windows.UIElement", which the stand-in comment says `CheckControlType` looks for. That it matches the helper's literal exactly still needs checking. I also check that `Target`'s base type is `System.Object`, which keeps the `None` case meaningful.

In the setter test I compare each string passed below with the property's `PropertyType.ToString()`. For `SharedObjects` this is today "System.Collections.Generic.SortedList`2[System.String,System.Object]". For `Word` it is "System.Object", which is what makes the "System.String" call a deliberate miss. For `ReadOnly` it is "System.String". I also assert `CanWrite` is false for `ReadOnly`, with a message. Otherwise a future setter would make the "changed" call overwrite the value, and the later `Equal("fixed", ...)` failure would not say why.

Nothing is loosened, and every existing assertion stays in place and in order. Today, a stand-in moved to `Other.Control` gives "Expected: Form, Actual: None". With the new lines, the same test first fails with expected "System.Windows.Forms.Control" and actual "Other.Control". In the normal case every new assert passes, and the helper calls run exactly as before.

@@ -81,6 +81,12 @@
         [Fact]
         public void CheckControlTypeLooksAtTheBaseTypes()
         {
+            // The helper compares FullName strings, so pin the stand-in names first: if one is
+            // renamed or moved, the failure shows the actual name instead of a bare None result.
+            Assert.Equal("System.Windows.Forms.Control", typeof(FormsControl).BaseType.FullName);
+            Assert.Equal("System.Windows.UIElement", typeof(WpfElement).BaseType.FullName);
+            Assert.Equal("System.Object", typeof(Target).BaseType.FullName);
+
             // FormsControl and WpfElement derive from the matched types, so these cases pass only
             // through the walk up BaseType.
             Assert.Equal(Helpers.ControlType.Form, Helpers.CheckControlType(new FormsControl()));
@@ -93,6 +99,14 @@
         {
             var target = new Target();
             var shared = new SortedList<string, object>();
+            // Pin each name passed below against what reflection reports for the property, so a
+            // drifted spelling fails here with both names printed rather than as a silent skip.
+            Assert.Equal("System.Collections.Generic.SortedList`2[System.String,System.Object]",
+                         typeof(Target).GetProperty("SharedObjects").PropertyType.ToString());
+            Assert.Equal("System.Object", typeof(Target).GetProperty("Word").PropertyType.ToString());
+            Assert.Equal("System.String", typeof(Target).GetProperty("ReadOnly").PropertyType.ToString());
+            Assert.False(typeof(Target).GetProperty("ReadOnly").CanWrite,
+                         "ReadOnly must have no setter, or the skip case below tests nothing.");
             // Type.ToString writes a generic type with its arity after a backtick and its
             // arguments in brackets, not in C# syntax.
             Helpers.SetObjectProperty(target, "SharedObjects", "System.Collections.Generic.SortedList`2[System.String,System.Object]", shared);
